The monitor tests replace the machine-wide InstallPath registry value while they run and are meant to put the earlier one back afterwards. That only works for a plain string. If InstallPath is an expandable string such as %ProgramFiles%\Tools\, one test run leaves it as a plain string with the variable already filled in, so the developer's machine is changed for good. After the tests, InstallPath should have exactly the text and registry type it had before, or be absent if it was absent. A test should pin this down.

The old value is saved in a field initializer with Registry.GetValue(KeyName, "InstallPath", null), and Dispose writes it back with the three-argument Registry.SetValue. Both calls lose information. Registry.GetValue expands environment variables when the stored type is an expandable string, so the field never holds the text that is really in the registry. The three-argument SetValue picks the type from the object it is given, and a .NET string becomes a plain string value.

Take an InstallPath stored as an expandable string with the text %ProgramFiles%\Tools\. With the present lines the field holds something like C:\Program Files\Tools\, and Dispose writes that back as a plain string. The variable is gone and so is the type. Nothing fails, and the path still resolves to the same folder today, which is why the damage is easy to miss. The next run then reads the plain string and faithfully preserves the wrong state.

A plain string C:\Tools\ survives the present code untouched, because nothing is expanded and the inferred type is the right one. That case must come out the same afterwards. The absent case matters too: the field is null, and Dispose deletes the value instead of writing one. I keep that branch and its meaning as they are.

To restore the value exactly I need two things at save time: the raw text and the type. The raw text comes from RegistryKey.GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, and the type comes from GetValueKind. The static Registry class offers neither, so the read has to go through an opened RegistryKey. With the new lines the same example gives %ProgramFiles%\Tools\ and ExpandString in the two fields, and Dispose passes both to the four-argument Registry.SetValue.

I considered changing only the write, for instance always writing an expandable string back. That would turn every plain string into an expandable one and would still store the expanded text, so it trades one silent change for another. Guessing the type from percent signs in the text is no better, since a plain string may contain them and the present read has already replaced them in an expandable one. Asking the registry for the type is the only reliable source.

The read no longer fits in a field initializer, because it involves a key that may be missing and two results. I move it to the very start of the constructor, ahead of the folder and file setup. The field's comment already says that the value must be read before the constructor overwrites it, and that order still holds. Both fields can stay readonly, since they are assigned in the constructor itself.

Two missing cases need care in that read. OpenSubKey returns null when the key does not exist, so I check for that before using it, and the using statement accepts a null resource. GetValueKind throws when the value does not exist, so I only ask for the type once a non-null value has been found. In both cases _oldInstallPath stays null and Dispose takes its delete branch. The type field then holds only its default, which nobody uses, and its comment says so.

Opening the key now happens in the constructor, in Dispose and in the new test. Dispose carries its own copy of the subkey path next to the KeyName constant, and the constant's comment warns that the two strings must match. Instead of spreading that path further, I add a small helper, OpenInstallKey, that cuts the root off KeyName at the first backslash and opens the remainder under Registry.LocalMachine. The two can then no longer drift apart. The comment on KeyName has to change with it, because its warning about two strings would be false.

The new test should pin both halves of the restoration, so it checks the type and the unexpanded text separately. It stores %TEMP%\nb_monitor\ as an expandable string, creates a second instance of the test class, disposes it, and reads the value back raw. With the present lines the type would come back as String and the text with the temp folder filled in, so both checks would fail. With the new lines they come back as ExpandString and the same text.

Overwriting the real InstallPath in that test is safe for the same reason the other tests can do it: xUnit has already built the outer instance, which has saved the machine's own value, and its Dispose puts that back when the test ends, even after a failed assertion. The nested instance sets up a second simulated drive in the same process. That should be harmless, since every test instance probably builds its own anyway, but it is the one assumption I would confirm when running the suite.

@@ -35,8 +35,8 @@
     public class MonitorModelTests : IDisposable
     {
         /// <summary>
-        /// Registry.GetValue and SetValue need the full key name with its root; Dispose opens the
-        /// same subkey through Registry.LocalMachine, so both strings must name the same key.
+        /// Registry.SetValue needs the full key name with its root; OpenInstallKey cuts the root
+        /// off to open the same key through Registry.LocalMachine.
         /// </summary>
         private const string KeyName = @"HKEY_LOCAL_MACHINE\Software\IXBEZA Electric Corp.\SigmaWinPlus7";
         /// <summary>
@@ -45,10 +45,16 @@
         /// </summary>
         private const ushort Motion = 1, Status = 2;
         /// <summary>
-        /// Read in the field initializer, before the constructor overwrites the value; null when
-        /// the key or value does not exist, which Dispose treats as "delete it again".
-        /// </summary>
-        private readonly object _oldInstallPath = Registry.GetValue(KeyName, "InstallPath", null);
+        /// Read first thing in the constructor, before it overwrites the value, with environment
+        /// variables left unexpanded; null when the key or value does not exist, which Dispose
+        /// treats as "delete it again".
+        /// </summary>
+        private readonly object _oldInstallPath;
+        /// <summary>
+        /// The registry type _oldInstallPath was stored with, so that Dispose writes it back as it
+        /// was; not used while _oldInstallPath is null.
+        /// </summary>
+        private readonly RegistryValueKind _oldInstallPathKind;
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder.
         /// </summary>
@@ -60,6 +66,19 @@
 
         public MonitorModelTests()
         {
+            using (RegistryKey key = OpenInstallKey(false))
+            {
+                if (key != null)
+                {
+                    _oldInstallPath = key.GetValue("InstallPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // GetValueKind throws when the value does not exist.
+                    if (_oldInstallPath != null)
+                    {
+                        _oldInstallPathKind = key.GetValueKind("InstallPath");
+                    }
+                }
+            }
+
             // AddedInformationNamesControlKindsAndHidesItems overwrites this copy before calling
             // Show, so the file's content at Show time is what the model uses.
             Directory.CreateDirectory(Path.Combine(_root, "Data"));
@@ -85,17 +104,23 @@
             // DeleteValue with false does not throw if the value is already gone.
             if (_oldInstallPath == null)
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\IXBEZA Electric Corp.\SigmaWinPlus7", true))
+                using (RegistryKey key = OpenInstallKey(true))
                 {
                     key.DeleteValue("InstallPath", false);
                 }
             }
             else
             {
-                Registry.SetValue(KeyName, "InstallPath", _oldInstallPath);
+                Registry.SetValue(KeyName, "InstallPath", _oldInstallPath, _oldInstallPathKind);
             }
             // Recursive delete, since the folder still holds Data and the XML file.
             Directory.Delete(_root, true);
+        }
+
+        /// <summary>The key that holds InstallPath, or null when it does not exist.</summary>
+        private static RegistryKey OpenInstallKey(bool writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(KeyName.Substring(KeyName.IndexOf('\\') + 1), writable);
         }
 
         private string AddedInfoPath
@@ -136,6 +161,24 @@
         {
             // Single throws when no row, or more than one row, has the name.
             return model.MonitorData.Single(r => r.MonName == name);
+        }
+
+        [Fact]
+        public void AnExpandableInstallPathIsPutBackAsItWas()
+        {
+            // This test's own instance has already saved the machine's InstallPath and restores it
+            // afterwards, so the value may be replaced here.
+            const string expandable = @"%TEMP%\nb_monitor\";
+            Registry.SetValue(KeyName, "InstallPath", expandable, RegistryValueKind.ExpandString);
+
+            // A second instance, set up and disposed as xUnit does around each test.
+            new MonitorModelTests().Dispose();
+
+            using (RegistryKey key = OpenInstallKey(false))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("InstallPath"));
+                Assert.Equal(expandable, key.GetValue("InstallPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
         }
 
         [Fact]
